When the POP3 connection opens but authentication then fails, for example because the password is missing or the server refuses it, the failure is reported only once. The connection stays open, so the next call to ConnectAndAuthenticate returns normally even though nobody is signed in, and the mail operations that follow run on an unauthenticated session. Every call should return normally only when sign-in has succeeded on that connection. If it has not, the call should sign in again with the current credentials, without reconnecting an open connection. An authenticated connection must still be reused without a second sign-in.

ConnectAndAuthenticate does two jobs, opening the connection and signing in, but a single test guards both. Everything, including the "authenticating..." log line and both Authenticate calls, sits inside the block entered when pop3Connection.IsConnected is false. The comment above that test says that calling the method again neither reconnects nor authenticates a second time. That only makes sense if an open connection is always an authenticated one.

That assumption fails between the two steps. Once the connection is open, three things can still go wrong: GetAccessTokenAsync can throw, the username or password can be empty, or the server can refuse what Authenticate sends. In each case the exception leaves the method while the connection is still open, because nothing in this code closes it. The next call finds IsConnected true, skips the whole block and returns as if all were well.

Take an account with the username "anna" and an empty password. Under the present lines the first call opens the connection and throws AuthenticationException with "Missing username and/or password". The second call only logs "Pop3Connector: executing..." and returns, so the caller goes on to use a session that never signed in. Under the new lines the second call reaches the same credential check and throws the same exception. If the password has been filled in by then, the second call authenticates on the connection that is already open.

So the code has to know whether an open connection is still waiting for authentication. A bool field on the connector would be the simplest way to remember that, but it has the wrong lifetime. I know that the program resolves Pop3Connector with a supplied IAuthenticationInfo override, so a new connector may well be created for corrected credentials while the injected connection is the same object. A flag on the first connector would then be lost, and the second connector would treat the open connection as ready.

The fact belongs to the connection, so I key it by the connection. A static ConditionalWeakTable from Pop3Connection to a marker object does this with the standard library alone. It compares keys by reference, it is safe to use from several threads, and it does not keep a connection alive after the rest of the program has dropped it. An ordinary static dictionary would hold on to every connection whose sign-in never succeeded.

Another way would be to disconnect whenever authentication fails, which would make the existing IsConnected test sufficient. That closes a usable session and adds a second operation that can itself fail while the first exception is on its way out. It would also force a full reconnect, including certificate validation, just to try a corrected password. POP3 lets a client try to authenticate again on the same session after a refusal, so keeping the connection is reasonable.

I also considered resolving the credentials before connecting, so that a missing password never opens a connection. That would change which error wins when both the server and the credentials are bad, and it would fetch an OAuth2 token even if the certificate is then rejected. It would also do nothing for a password that the server refuses, which is probably the most common case. I keep the present order: connect first, then read the credentials.

The mark is set as the last step of the connect block, after the try statement has completed without an exception. A certificate failure therefore never sets it. It is cleared only after the sign-in has returned without throwing, so a token failure, missing credentials and a refusal are all covered by the same rule with no extra catch. If the connection drops while marked, the next call finds IsConnected false, reconnects and authenticates. GetValue simply returns the existing marker in that case, whereas Add would throw on the duplicate key.

For a connection that signed in successfully nothing changes. With valid credentials the first call opens, marks, authenticates and clears the mark, and the second call finds IsConnected true and no mark, so it returns without contacting the server. A connection that some other code has opened has no mark either and is accepted as it is today. I keep it that way because authenticating a session that is already signed in would probably raise an error.

The authentication step now has to run independently of the connect step, so I move it into a private method, AuthenticateConnection. The OAuth2 branch, the username and password branch, the exception text and the log line stay as they are. Because the credentials are read inside that method, each attempt picks up whatever the IAuthenticationInfo returns at that moment. The comment about reuse, the summary at the top and the exception documentation have to describe the new rule as well.

Callers will notice one difference: repeated calls after a failed sign-in now keep failing until the credentials are right, and each one may send the credentials to the server again. A caller that retries in a tight loop would therefore produce repeated attempts, so it is worth checking how the retry code treats AuthenticationException. Some servers also drop the session after a refusal. The next attempt may then fail with an I/O error before a later call reconnects, which is still better than reporting success.

A test should pin down four sequences, probably against a small local POP3 stub because Pop3Connection is a concrete type. Two calls with an empty password must both throw. A refused password followed by a correct one must give a single connect and two sign-in attempts, and the same must hold when the second call comes from a different connector over the same connection. Two calls with valid credentials must produce exactly one sign-in.

@@ -3,7 +3,8 @@
  * validation is installed first, then the server address, port and security mode are read and
  * passed to Connect. A handshake rejected because of the certificate is reported as
  * CertificateValidationException. Authentication uses either an OAuth2 access token or a username
- * and password.
+ * and password. An open connection is reused, but as long as authentication has not succeeded on
+ * it, every further call authenticates again instead of treating the connection as ready.
  */
 using MailKit.Security;
 using OfficeSuite.DependencyInjection;
@@ -15,6 +16,7 @@
 using OfficeSuite.Organizer.Core;
 using OfficeSuite.Organizer.Core.ServiceInterfaces;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace OfficeSuite.Mail.Core.Pop3
@@ -36,6 +38,14 @@
 		private readonly ICertificatesSettingsHelper certHelper;
 		private readonly IAuthenticationInfo accountNetworkCredentialsProvider;
 
+		/// <summary>
+		/// The connections that were opened here but have not been authenticated yet. The state is
+		/// kept per connection and not per connector, because several connectors can share one
+		/// connection. The weak keys do not keep a dropped connection alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Pop3Connection, object> connectionsAwaitingAuthentication =
+			new ConditionalWeakTable<Pop3Connection, object>();
+
 		public Pop3Connector(ILogger logger, IInboundConnection inboundConnection, IAccountSettingsService accountSettingsService,
 			ICertificatesSettingsHelper certHelper, IAuthenticationInfo accountNetworkCredentialsProvider)
 		{
@@ -53,11 +63,13 @@
 		/// </summary>
 		/// <param name="shutdownToken">The cancellation token.</param>
 		/// <exception cref="CertificateValidationException">.</exception>
+		/// <exception cref="AuthenticationException">The credentials are missing or were refused. The
+		/// connection stays open, and the next call authenticates again.</exception>
 		public void ConnectAndAuthenticate(CancellationToken shutdownToken)
 		{
 			logger.LogInfo("Pop3Connector: executing...");
-			// An already open connection is reused, so calling this again neither reconnects nor
-			// authenticates a second time.
+			// An already open connection is reused, so calling this again does not reconnect.
+			// Whether it still has to be authenticated is decided separately below.
 			if (!pop3Connection.IsConnected)
 			{
 				// The callback must be set before Connect, because the TLS handshake runs inside
@@ -87,27 +99,45 @@
 					throw new CertificateValidationException(certValidator.CertificateInfo!, e);
 				}
 
-				logger.LogInfo("Pop3Connector: authenticating...");
+				// GetValue adds the mark, or keeps the one left by an earlier failed attempt.
+				connectionsAwaitingAuthentication.GetValue(pop3Connection, _ => new object());
+			}
 
-				if (accountNetworkCredentialsProvider.IsOauth)
+			// The mark is removed only after a successful authentication, so any exception leaves
+			// it in place for the next call.
+			if (connectionsAwaitingAuthentication.TryGetValue(pop3Connection, out _))
+			{
+				AuthenticateConnection(shutdownToken);
+				connectionsAwaitingAuthentication.Remove(pop3Connection);
+			}
+		}
+
+		/// <summary>
+		/// Authenticate the open connection with the current credentials of the account.
+		/// </summary>
+		/// <param name="shutdownToken">The cancellation token.</param>
+		private void AuthenticateConnection(CancellationToken shutdownToken)
+		{
+			logger.LogInfo("Pop3Connector: authenticating...");
+
+			if (accountNetworkCredentialsProvider.IsOauth)
+			{
+				// The token is fetched synchronously and sent as the password of the OAuth2
+				// SASL mechanism.
+				var credentials = new NetworkCredential(accountNetworkCredentialsProvider.UserName, accountNetworkCredentialsProvider.GetAccessTokenAsync().GetAwaiter().GetResult());
+				pop3Connection.Authenticate(new SaslMechanismOAuth2(credentials), shutdownToken);
+			}
+			else
+			{
+				var networkCredential = new NetworkCredential(accountNetworkCredentialsProvider.UserName, accountNetworkCredentialsProvider.Password);
+
+				// Missing credentials fail locally, without a round trip to the server.
+				if (string.IsNullOrEmpty(networkCredential.UserName) || string.IsNullOrEmpty(networkCredential.Password))
 				{
-					// The token is fetched synchronously and sent as the password of the OAuth2
-					// SASL mechanism.
-					var credentials = new NetworkCredential(accountNetworkCredentialsProvider.UserName, accountNetworkCredentialsProvider.GetAccessTokenAsync().GetAwaiter().GetResult());
-					pop3Connection.Authenticate(new SaslMechanismOAuth2(credentials), shutdownToken);
+					throw new AuthenticationException("Missing username and/or password");
 				}
-				else
-				{
-					var networkCredential = new NetworkCredential(accountNetworkCredentialsProvider.UserName, accountNetworkCredentialsProvider.Password);
 
-					// Missing credentials fail locally, without a round trip to the server.
-					if (string.IsNullOrEmpty(networkCredential.UserName) || string.IsNullOrEmpty(networkCredential.Password))
-					{
-						throw new AuthenticationException("Missing username and/or password");
-					}
-
-					pop3Connection.Authenticate(networkCredential, shutdownToken);
-				}
+				pop3Connection.Authenticate(networkCredential, shutdownToken);
 			}
 		}
 
